The resource tests check variant selection for one order only: the ui dependency of a resolves to hd when hd comes first. Nothing shows that reversing the order, or listing a single variant, changes which bundle loads. Nothing checks that a dependency loaded by a is the same bundle a direct request returns. Nothing checks that a bundle can be loaded again, sync or async, after ClearAssetBundleWithName. The variant order is also set by an ad-hoc reflection line in one test. I want these cases covered and the variant order easy to set in any test.

The shared fixture, the Resources helper, writes a platform manifest. In it, a.unity3d depends on b.unity3d and ui.sd.unity3d, and both ui.sd.unity3d and ui.hd.unity3d are listed as bundles. The helper then initializes a ResourceManager. The only test that controls variant preference is the long J10 test. Right after calling Resources(w), it sets the private m_Variants field through reflection to { "hd", "sd" }. It then asserts that loading A brings in b.unity3d and ui.hd.unity3d but not ui.sd.unity3d.

That single order is a weak check. If the manager ignored m_Variants and always took the last listed variant, the test would still pass. It would also pass if the manager sorted variants alphabetically, which puts hd before sd. The assertions cannot tell "honours the order" apart from "happens to pick hd". Reversing the order is the only way to show the order matters, and a one-variant list is a useful third point. With the list { "sd" }, a reasonable resolver gives the listed variant precedence over the unlisted one, so ui.sd.unity3d should load.

To write those cases I first need the variant order to be settable without copying the reflection call into every test. The helper is where the manager is created and initialized, so the order belongs there too. I will give Resources a params string[] argument. When it is non-empty, the helper writes it to m_Variants after Initialize() and before returning. That matches the order J10 uses now: initialize first, then overwrite the field. So I am not changing when the value takes effect. Calling Resources(w) with no arguments leaves the manager exactly as today, because the guard skips the write for an empty array. The async test, J12 and J14 keep their behaviour.

I considered making the variants a separate setter method in the test class, called after Resources. That would be two steps where one suffices, and it would let a test forget to set the order before the first load. Putting it in the helper keeps "the fixture plus its variant order" as one call. J10 then reads Resources(w, "hd", "sd"), and its comment about hd being expected still holds word for word. I move that comment above the new call so it still describes the line after it.

The variant cases fit a Theory better than three near-identical Facts, since Xunit already provides Theory and InlineData. Each row gives the order as a comma-separated string, the bundle expected to load and the one expected to stay unloaded. I use a string rather than an array because InlineData handles plain strings cleanly. The rows are "hd,sd" giving ui.hd.unity3d over ui.sd.unity3d, "sd,hd" giving ui.sd.unity3d over ui.hd.unity3d, and "sd" alone giving ui.sd.unity3d. The test splits the order on commas and passes it to the helper. It loads a, then asserts that b.unity3d and the expected variant are cached and the other variant is not.

I also want to show that the loaded variant is the right bundle, not just a cache entry under the right name. The fixture gives ui.sd.unity3d an asset sd with text "sd", and ui.hd.unity3d an asset hd with text "hd". I can take the middle segment of the loaded bundle's name and load that TextAsset from it. For the "sd,hd" row, the present code only ever exercises hd, so no expectation that sd loads exists at all. With the new row, ExistAssetBundle("ui.sd.unity3d") must be non-null, ExistAssetBundle("ui.hd.unity3d") must be null, and LoadAsset<TextAsset>("sd").text must equal "sd". The "hd,sd" row repeats J10's expectation and adds the text check "hd".

Dependency sharing is the second gap. J10 proves a second request for a returns the same bundle, but says nothing about b once it has been pulled in as a dependency. If the manager kept dependencies in a separate list, a direct request for b might read b.unity3d a second time. I add one assertion to J10: after a is loaded, GetAssetBundle("b") is the same object as ExistAssetBundle("b.unity3d"). It sits next to the existing Assert.Same for a and reuses the mapping from a short name to its .unity3d file that J10 already relies on.

The opposite direction needs its own test. Here b is requested first, on its own, and a is loaded afterwards. The question is whether loading a's dependencies keeps the b that is already cached or reads it again. The new test asserts that a.unity3d is not cached after requesting b. After a loads, b.unity3d must still be the same object, and a.unity3d must be the bundle just returned. It also reads the b asset text, "b", from the bundle to make sure it is usable. I set the order to hd, sd here so the ui dependency is deterministic and does not muddy the test. Re-reading an already loaded bundle would probably fail or replace the entry, and this test pins that down.

The third gap is the cache lifecycle after a clear. J10 stops at ClearAssetBundleWithName("A"), which leaves a.unity3d uncached and its prefab destroyed. Nothing shows the manager can load a again. A stale entry, or a bookkeeping structure that still thinks a is loaded, would break every later scene that uses a. The new sync test loads a, clears A and checks it is gone. It then requests a again and expects a non-null bundle that is not the first object and is now the cached entry. It also expects LoadResourcePrefab("a", "Hero") and the new bundle's own LoadAsset<GameObject>("Hero") to both give an object named Hero. I deliberately make no claim about the first bundle beyond NotSame. Whether an unloaded bundle compares equal to null is a detail I don't need.

The async path deserves the same check. The existing async test only shows that a second async request is answered at once once the bundle is cached. After a clear, the async load must go back to reading the file. The new test uses a small Lua script: Got stores the object in Result and increments n. It loads a synchronously, clears A, starts LoadResourcePrefabAsync for Hero and runs three frames, the same count the existing async test uses for a first load. It then expects n to be 1 and Result to be named Hero(Clone), matching J10's expectation for an async clone. A fresh, different bundle must also be cached under a.unity3d. This uses the default variant order through Resources(w), because the async path does not care which ui variant loads.

There is an edge case in the helper's guard. A caller passing an explicit empty array would get the manager's own default rather than an empty preference list. That is intended: "no variants given" should mean "leave the manager alone", not "prefer nothing". Every new call that wants a particular order passes at least one name.

The file's header comment lists what the tests cover. It has to say that the helper can set the variant order, and that the tests now cover each variant order, dependency sharing with direct requests, and reloading after a clear. Otherwise the summary understates the file. The helper's summary comment also gains a sentence about the variants argument.

What these tests pin down, taken together: variant preference follows the given order rather than a fixed choice, and a single listed variant wins over an unlisted one. A bundle is read once whether it arrives as a dependency or by direct request. Clearing a bundle leaves the manager able to read it again on both the sync and async paths, and the new bundle is cached and serves its assets. No existing assertion is loosened, and the calls I rely on are ones the file already makes in the same form.

@@ -3,8 +3,10 @@
  * Application.dataPath/Resources, then drives ResourceManager, LuaBehaviour, PanelManager and
  * MusicManager against them. The Resources helper builds the fixture most tests share: a platform
  * manifest in which a.unity3d depends on b.unity3d and a ui variant, a config bundle, and
- * Resources files for fallbacks. The tests cover dependency and variant loading, bundle caching
- * and unloading, sync and async loads that answer Lua callbacks, and event binding on a
+ * Resources files for fallbacks, and can set the order in which variants are preferred. The tests
+ * cover dependency and variant loading under each variant order, sharing of dependencies with
+ * direct requests, bundle caching, unloading and reloading after a clear, sync and async loads
+ * that answer Lua callbacks, and event binding on a
  * LuaBehaviour. They also cover prefab creation with its failure logs and sound playback gated by
  * PlayerPrefs switches.
  */
@@ -16,8 +18,9 @@
 using Xunit;
 
 public class ResourceTests {
-    /// <summary>Bundles in the data folder, with the platform manifest; a.unity3d needs b and a ui variant.</summary>
-    static ResourceManager Resources(World w) {
+    /// <summary>Bundles in the data folder, with the platform manifest; a.unity3d needs b and a ui variant.
+    /// Any variants given replace the manager's variant order once it is initialized.</summary>
+    static ResourceManager Resources(World w, params string[] variants) {
         string data = Util.DataPath;
         // The manifest file is named after the platform, Android here, and lists each bundle with
         // its dependencies after the colon.
@@ -33,6 +36,8 @@
         World.Put(Path.Combine(Application.dataPath, "Resources/music/bg/main.mp3"), "mp3");
         ResourceManager res = Facade.Instance.AddManager<ResourceManager>("ResourceManager");
         res.Initialize();
+        if (variants.Length > 0)
+            typeof(ResourceManager).GetField("m_Variants", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(res, variants);
         return res;
     }
 
@@ -40,10 +45,9 @@
     public void J10_bundles_load_dependencies_and_variants_first_cache_and_fall_back_to_Resources() {
         using (World w = new World())
         using (GameServer server = new GameServer(w.Dir("www"), 0, 0)) {
-            ResourceManager res = Resources(w);
             // With variants ordered hd then sd, the ui dependency of a resolves to ui.hd.unity3d;
             // the asserts below expect hd loaded and sd not.
-            typeof(ResourceManager).GetField("m_Variants", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(res, new[] { "hd", "sd" });
+            ResourceManager res = Resources(w, "hd", "sd");
             // Asking for A also loads b.unity3d and the ui variant, and a later request for a
             // returns the same cached bundle.
             AssetBundle a = res.GetAssetBundle("A");
@@ -51,6 +55,8 @@
             Assert.NotNull(res.ExistAssetBundle("ui.hd.unity3d"));
             Assert.Null(res.ExistAssetBundle("ui.sd.unity3d"));
             Assert.Same(a, res.GetAssetBundle("a"));
+            // A direct request for b returns the dependency already loaded for a.
+            Assert.Same(res.ExistAssetBundle("b.unity3d"), res.GetAssetBundle("b"));
             // The config is read from config/game both before and after that bundle is fetched
             // directly, and the fetched bundle still serves the asset afterwards.
             Assert.Equal("level=3", res.LoadResourceConfig("config/game", "cfg"));
@@ -90,6 +96,60 @@
         }
     }
 
+    [Theory]
+    [InlineData("hd,sd", "ui.hd.unity3d", "ui.sd.unity3d")]
+    [InlineData("sd,hd", "ui.sd.unity3d", "ui.hd.unity3d")]
+    [InlineData("sd", "ui.sd.unity3d", "ui.hd.unity3d")]
+    public void Variant_dependency_resolves_to_the_first_listed_variant(string order, string loaded, string skipped) {
+        using (World w = new World()) {
+            ResourceManager res = Resources(w, order.Split(','));
+            // Only the ui variant that comes first in the order is loaded alongside a and b;
+            // the other variant stays unloaded.
+            AssetBundle a = res.GetAssetBundle("a");
+            Assert.NotNull(a);
+            Assert.NotNull(res.ExistAssetBundle("b.unity3d"));
+            Assert.NotNull(res.ExistAssetBundle(loaded));
+            Assert.Null(res.ExistAssetBundle(skipped));
+            // The loaded variant is the right bundle: ui.sd holds sd and ui.hd holds hd.
+            string variant = loaded.Split('.')[1];
+            Assert.Equal(variant, res.ExistAssetBundle(loaded).LoadAsset<TextAsset>(variant).text);
+        }
+    }
+
+    [Fact]
+    public void Dependencies_loaded_first_are_reused_when_a_bundle_needs_them() {
+        using (World w = new World()) {
+            ResourceManager res = Resources(w, "hd", "sd");
+            // b requested on its own is cached under b.unity3d, and loading a afterwards keeps
+            // that same bundle rather than reading b again.
+            AssetBundle b = res.GetAssetBundle("b");
+            Assert.Same(b, res.ExistAssetBundle("b.unity3d"));
+            Assert.Null(res.ExistAssetBundle("a.unity3d"));
+            AssetBundle a = res.GetAssetBundle("a");
+            Assert.Same(b, res.ExistAssetBundle("b.unity3d"));
+            Assert.Same(a, res.ExistAssetBundle("a.unity3d"));
+            Assert.Equal("b", b.LoadAsset<TextAsset>("b").text);
+        }
+    }
+
+    [Fact]
+    public void A_cleared_bundle_is_read_again_on_the_next_request() {
+        using (World w = new World()) {
+            ResourceManager res = Resources(w, "hd", "sd");
+            AssetBundle first = res.GetAssetBundle("a");
+            res.ClearAssetBundleWithName("A");
+            Assert.Null(res.ExistAssetBundle("a.unity3d"));
+            // The next request reads a.unity3d again, caches the new bundle and serves prefabs
+            // from it.
+            AssetBundle again = res.GetAssetBundle("a");
+            Assert.NotNull(again);
+            Assert.NotSame(first, again);
+            Assert.Same(again, res.ExistAssetBundle("a.unity3d"));
+            Assert.Equal("Hero", res.LoadResourcePrefab("a", "Hero").name);
+            Assert.Equal("Hero", again.LoadAsset<GameObject>("Hero").name);
+        }
+    }
+
     [Fact]
     public void Async_prefab_load_reads_a_bundle_once_and_caches_it_for_sync_loads() {
         using (World w = new World()) {
@@ -104,6 +164,25 @@
             res.LoadResourcePrefabAsync("a", "Hero", lua.lua.GetFunction("Got"), null);
             Assert.Equal(2.0, lua.lua["n"]);
             Assert.Same(cached, res.GetAssetBundle("a"));
+        }
+    }
+
+    [Fact]
+    public void Async_prefab_load_reads_a_cleared_bundle_again() {
+        using (World w = new World()) {
+            ResourceManager res = Resources(w);
+            LuaScriptMgr lua = w.Lua("n = 0 function Got(go) Result = go n = n + 1 end");
+            AssetBundle first = res.GetAssetBundle("a");
+            res.ClearAssetBundleWithName("A");
+            // With a no longer cached the async load has to read it again, so Got runs once after
+            // the frames with a clone, and a new bundle is cached.
+            res.LoadResourcePrefabAsync("a", "Hero", lua.lua.GetFunction("Got"), null);
+            w.Frames(3);
+            Assert.Equal(1.0, lua.lua["n"]);
+            Assert.Equal("Hero(Clone)", ((GameObject)lua.lua["Result"]).name);
+            AssetBundle again = res.ExistAssetBundle("a.unity3d");
+            Assert.NotNull(again);
+            Assert.NotSame(first, again);
         }
     }
 
